Arena win quests do not always tell the player what a win needs in order to count. A regular quest with a brag attached only counts wins where the brag was completed, yet its text mentions nothing but the number of fights. Daily quests lose a condition too: a brag combined with a hero class never names the class, and an elemental brag combined with a specific hero never names the element. Each of these texts should state the missing condition, using the translations we already have. Regular quests without a brag, and all other daily texts, should read as they do today.

The rule for counting a win and the text describing it are decided separately, and they disagree. In OnPitVictory, when withBrag is set and a brag object is attached, the win counts only if brag.Completed is true. The regular description goes straight to a test on quantity and never looks at the brag. A player can therefore win fight after fight, see no progress, and find nothing in the quest text that explains it.

The daily text does look at the brag, but it drops conditions when two of them meet. Inside the brag branch it distinguishes only a specific hero from everything else. A quest whose partyRequirement is ArchetypeClass lands in the "everything else" side, where the key is the base plus the brag tag and the class is never passed on. The class has its own suffix, _BRAG_CLASS_HEROES, but that is reached only when there is no brag.

The second daily gap is the mirror image. With a specific hero, the format call receives quantity and the hero name and nothing more, even when the brag is a SpecificElementalDamageBrag. The element is passed only on the path without a hero. A hero text cannot be mentioning the element through a placeholder today, because a third slot would make string.Format throw with only two arguments supplied.

All three are the same fault: a condition that gates progress is known to the object and left out of the sentence. So I want one method that builds the text for any quest gated by a brag, used by both the daily and the regular description. The regular side then gains the hero, class and element handling without a second copy of those branches.

The obvious way to close the daily gaps is to invent keys for each missing combination, for instance the class suffix followed by the brag tag. That needs a translated entry for every brag tag in every language, and until those exist the player probably sees a raw key. I prefer to keep the keys that are already built and put the condition they have no slot for in brackets behind the sentence. A format of "{0} ({1})" contains no words, and both the class name and the element already come out localised.

Another shortcut is to let the regular description call the daily one whenever a brag is attached. It would give the right text, but a method named for daily quests would then quietly serve regular ones, and a later tweak to daily wording would leak across. A private method named for the brag case makes the sharing explicit. The base key moves into a constant, since two methods now start from it.

Take a regular quest with quantity 3, withBrag set and an attached brag whose TextTag is, say, CRITS, with no party requirement. Today the brag is ignored and the English text is "Win 3 Arena fights". Afterwards the key is DM_WIN_ARENA_BATTLES_CRITS, formatted with 3, which is exactly what a daily quest with the same setup already shows. If that quest also requires a class, the localised class name follows in brackets.

Take a daily quest with quantity 2, a specific hero and an elemental brag whose localised element is Fire. Today the key is DM_WIN_ARENA_BATTLES_HERO_SPECIFIC_ plus the brag tag, formatted with 2 and the hero name, and Fire appears nowhere unless the tag's own text happens to spell it out. Afterwards the same key and the same two arguments produce the same sentence, and " (Fire)" follows it. With no hero, the element stays the second argument to the brag text, as it is now.

The test for whether a brag gates the win needs one home. It stands in OnPitVictory and again in the daily description, and the regular description would be a third place. I move it into IsWinGatedByBrag and use it everywhere, so the text cannot claim a condition that the rule does not apply. The special case stays: when withBrag is set but no brag is attached, every win counts, and a regular quest in that state keeps its plain quantity text.

A regular quest that has a party requirement but no brag is a deliberate omission. This class does not judge the party when it counts a win, so that requirement is probably enforced and perhaps displayed elsewhere, and changing that text would go beyond the gap I am closing. Once a brag is attached, though, the shared text names the hero or class as well, because the hero-specific keys already combine the two.

One visible consequence concerns regular quests that ask for a single win. With a brag attached they now take the DM_ text with 1 filled in, rather than going through the quantity branch. Daily quests already pass whatever quantity they have to those same texts, so this introduces no new kind of wording, but it is worth reading the translated entries once with a quantity of 1. It also has to be checked that every brag used on regular quests has an entry under the DM_ keys.

Tests should pin the combinations rather than the translated sentences. For a regular quest: no brag, withBrag without an object, and a brag alone, where only the last changes. For both kinds of quest: a brag with a class ends in the bracketed class name, and an elemental brag with a hero ends in the bracketed element. A non-elemental brag with a hero must gain no brackets, and an elemental brag with a class must keep the element in its slot and add only the class.

How wins are counted does not move, since OnPitVictory evaluates the same condition under a name. The public description methods keep their signatures, so callers only see fuller text in the cases above. The header comment does need correcting, because it says the regular text depends only on quantity, and the comment on key building should no longer describe the brag suffix where it is no longer added.

@@ -1,12 +1,16 @@
 /*
  * Arena objective that counts only wins. Defeats give nothing, and when a brag is attached a win
  * counts only if that brag was completed. Description switches between a daily-quest text built
- * from the brag and the party requirement, and a regular text that depends only on quantity.
+ * from the brag and the party requirement, and a regular text that depends only on quantity
+ * unless a brag is attached. With a brag, both kinds of quest share the same text.
  */
 using UnityEngine;
 
 public partial class ObjectivePitVictories : ObjectivePitFights
 {
+	private const string ArenaWinsTag = "DM_WIN_ARENA_BATTLES";
+	private const string ExtraConditionFormat = "{0} ({1})";
+
 	public ObjectivePitVictories()
 	{
 	}
@@ -15,8 +19,8 @@
 	{
 		bool winCountsTowardsQuest = false;
 		
-		// If withBrag is set but no brag object is attached, every win counts.
-		if (withBrag && brag != null)
+		// The descriptions use the same test, so the text and the rule agree.
+		if (IsWinGatedByBrag())
 		{			
 			winCountsTowardsQuest = brag.Completed;
 		}
@@ -31,6 +35,12 @@
 		}
 		
 		return 0;
+	}
+	
+	// If withBrag is set but no brag object is attached, every win counts.
+	private bool IsWinGatedByBrag()
+	{
+		return withBrag && brag != null;
 	}
 	
 	public override int OnPitDefeat()
@@ -55,6 +65,12 @@
 
 	public string GetRegularQuestDescription()
 	{
+		// A win without the brag gives nothing, so the player has to be told about it.
+		if (IsWinGatedByBrag())
+		{
+			return GetBragDescription (GetComponent<Quest>());
+		}
+
 		if (quantity > 1)
 		{
 			return string.Format (StringExtension.Localise ("Win {0} Arena fights", "QS_ARENA_WINS"), quantity);
@@ -71,36 +87,13 @@
 		string languageTag = string.Empty;
 		Quest quest = GetComponent<Quest>();
 		
-		// The key is built by appending suffixes to this base: a brag adds its text tag, a
+		// Without a brag the key is built by appending a suffix to this base: a
 		// specific hero adds _HERO_SPECIFIC, and a class requirement adds _BRAG_CLASS_HEROES.
-		languageTag = "DM_WIN_ARENA_BATTLES";
+		languageTag = ArenaWinsTag;
 
-		if (withBrag && brag != null)
+		if (IsWinGatedByBrag())
 		{
-			// If this quest also specifies a specific archetype - judge that first
-			if (quest && quest.partyRequirement == Quest.PartyRequirement.SpecificArchetype && quest.archetype)
-			{
-				// A brag together with a specific hero gives a key such as
-				// DM_WIN_ARENA_BATTLES_HERO_SPECIFIC_ followed by the brag tag, formatted with
-				// quantity and the hero name.
-				languageTag += "_HERO_SPECIFIC_" + brag.TextTag;
-				description = string.Format (StringExtension.Localise (languageTag), quantity, StringExtension.Localise(quest.archetype.archetypeName));						
-			}
-			else
-			{
-				languageTag += "_" + brag.TextTag;
-				
-				// Only elemental-damage brags pass a third format argument, which is the localised
-				// element.
-				if (brag is SpecificElementalDamageBrag)
-				{
-					description = string.Format (StringExtension.Localise (languageTag), quantity, ((SpecificElementalDamageBrag)brag).GetLocalisedElement());		
-				}
-				else
-				{
-					description = string.Format (StringExtension.Localise (languageTag), quantity);		
-				}
-			}
+			description = GetBragDescription (quest);
 		}
 		else if (quest && quest.partyRequirement == Quest.PartyRequirement.SpecificArchetype && quest.archetype)
 		{
@@ -119,4 +112,41 @@
 		}
 		return description;
 	}
+
+	// Text for a quest whose wins count only with the brag. A condition that the localised text
+	// has no slot for follows the sentence in brackets.
+	private string GetBragDescription(Quest quest)
+	{
+		SpecificElementalDamageBrag elementalBrag = brag as SpecificElementalDamageBrag;
+		string bragText = string.Empty;
+
+		// If this quest also specifies a specific archetype - judge that first
+		if (quest && quest.partyRequirement == Quest.PartyRequirement.SpecificArchetype && quest.archetype)
+		{
+			// The hero takes the only slot besides quantity, so the element goes in brackets.
+			bragText = string.Format (StringExtension.Localise (ArenaWinsTag + "_HERO_SPECIFIC_" + brag.TextTag), quantity, StringExtension.Localise(quest.archetype.archetypeName));
+			if (elementalBrag != null)
+			{
+				bragText = string.Format (ExtraConditionFormat, bragText, elementalBrag.GetLocalisedElement());
+			}
+			return bragText;
+		}
+
+		// Only elemental-damage brags have a slot besides quantity, for the localised element.
+		bragText = StringExtension.Localise (ArenaWinsTag + "_" + brag.TextTag);
+		if (elementalBrag != null)
+		{
+			bragText = string.Format (bragText, quantity, elementalBrag.GetLocalisedElement());
+		}
+		else
+		{
+			bragText = string.Format (bragText, quantity);
+		}
+
+		if (quest && quest.partyRequirement == Quest.PartyRequirement.ArchetypeClass)
+		{
+			bragText = string.Format (ExtraConditionFormat, bragText, StringExtension.Localise(quest.archetypeClass.ToString()));
+		}
+		return bragText;
+	}
 }
